Only the first boss, the squirt gun, is ever beaten in these tests. The Pizza Guy, the carriage, the helicopter and the food truck are checked for their attacks, but no test throws hats at them until they fall. So nothing shows that they can be beaten, that a dodging player gets through without a hit, or that beating them gives the same level-up reward.

Wanted: for each of these four bosses, play the whole battle with dodging and hats until victory. Then check that the boss is dead, that no hit landed, and that the victory banner, the level-up and the return to the obstacle section follow. The squirt gun's existing checks must stay as strict as they are today.

Today the only path to a victory is BeatTheSquirtGun. It runs exactly two throw turns. Each turn waits for the attack buttons, dodging on the way if asked, clicks the throw button and swipes right up to ten times while the hat minigame is open. It then waits up to 10 seconds for FightVictoryMode. The fixed count of two fits the squirt gun, where ten hats plus the critical throw take the health to zero over two turns. For any other boss it would either run out of turns too early or wait for a victory that never comes. That is why B7 and the tutorial test, both against the squirt gun, are the only tests that reach a victory. The B8 to B12 tests, through EachAttackHitsAndIsDodged and Fight, always pass the runner's turns with a stomp that is left to fail, or with a rest, so they never bring a boss down.

The gap is real. Whether bosses 1 to 4 can be beaten at all, whether a player who dodges gets through untouched, and whether the victory hands out the same reward are all pinned only for boss 0. B7 holds the level-up checks inline: the victory banner, max speed up by exactly 1, max stamina up by exactly 1, back to ObstacleMode, and the banner and BattleFade gone. Other tests cannot reuse them.

I will generalise the beating loop into BeatTheBoss(dodge, maxTurns, hits). It keeps taking throw turns until the boss is dead, rather than a fixed number of them. The wait before each turn now ends either when the attack buttons show or when Battle.enemyHealth.isDead is true. If the boss is dead, the loop breaks and waits for FightVictoryMode as before. Otherwise it asserts that the turn index is still below maxTurns, then throws.

This matters for the squirt gun. After the second turn's swipes the critical hat is still in flight, and B4 shows the health only dropping below 20 some time after the minigame closes. The third pass through the wait covers that flight and ends once the health reaches zero. The break comes before the turn assertion, so a turn index of 2 against a maxTurns of 2 does no harm there.

I chose a turn limit over simply looping until the 30-second wait fails. The old code pinned "two turns beat the squirt gun", and I don't want to loosen that. B7 passes maxTurns 2. Take a boss that still stands after two throw turns under that limit. The third wait ends on the attack buttons, turn is 2, 2 < 2 is false, and the assertion fails with the remaining health in its message. Under the old code the same case would have ended as a FightVictoryMode timeout with no hint of the health. For the squirt gun as it plays today, turns 0 and 1 throw, the third wait ends on isDead, and the outcome is the same as before.

The hits parameter is the other new part. In the wait before each turn, HitStarting is called once per frame whenever a list is given, and any hit is added. HitStarting already reads the runner's "Take…" clips together with the boss's playing clips, so the new test can assert that a dodged battle leaves the list empty. This is the same check EachAttackHitsAndIsDodged makes for its first phase. I keep hits nullable, and both existing callers pass null. That way the tutorial test, which lets the squirt gun's attacks through on purpose to reach the tutorial at a low speed, records nothing and asserts nothing new. HitStarting is only consulted when a list exists, so it never runs against those callers.

Why not reuse Fight for this? Fight already collects hits and dodges. But its runner turn is hard-wired to stomp or rest, and its done predicate is checked only between whole frames of that loop. Giving it a throw branch would mean teaching it the hat minigame, which BeatTheBoss already handles. The minigame runs at its own pace and ends when hudThrowMinigame closes. Keeping the throw logic in one helper, with hit recording added, is the smaller and clearer change. It also keeps Fight's meaning, "the runner's turns wasted", unchanged for B8 to B12.

The level-up checks move from B7 into AssertVictoryAndLevelUp(maxSpeed, maxStamina). It waits for the VictoryBanner, waits up to 5 seconds for max speed to rise, asserts +1 speed and +1 stamina, runs to ObstacleMode and asserts VictoryBanner and BattleFade are gone. B7 keeps its own checks specific to boss 0: isDead, lastBeatenEnemyindex 0, and nextEnemyIndex 1. The nextEnemyIndex check now follows the helper. It still comes after ObstacleMode, as it did, just after the banner checks instead of before them, and no check is dropped.

I leave the index checks out of the helper on purpose. With enemyPrefabResourceNames cut down to one entry, lastBeatenEnemyindex and nextEnemyIndex probably count positions in that list, not in Bosses.ResourceNames. Asserting them for bosses 1 to 4 would rest on a guess about how the battle manager counts.

The new test is a Theory over boss indices 1 to 4. Boss 0 is already B7. Boss 5 is the final boss: B13 shows it orders minions in and out, and its victory flow is a separate matter. Each case plays to the boss in place, records max speed and max stamina, beats the boss while dodging with a limit of 6 turns, then asserts isDead, an empty hits list, and the shared victory and level-up checks. The limit of 6 is a safety margin, not a claim about exact turn counts, which depend on each boss's defense logic and would be guessing. It still fails fast on a boss that shrugs off hats. Xunit is already imported, and Theory with InlineData comes from the same library, so no new import is needed.

There are some edge cases to think through. DodgeStep runs during the critical hat's flight on the last pass. That is harmless: it only swipes when DueSwipe finds a projectile in reach or a matching clip on screen, and the boss is not attacking then. HitStarting looks at Battle.enemyObject's animations. The loop leaves as soon as isDead holds, so it probably never touches a boss that is already gone. The hat swipe is "swipe right" for every boss, as for the squirt gun. That is probably how the minigame works everywhere, since the boss always stands to the right of the runner, and the new cases will confirm it. If a boss's first meeting shows its comic and VS screen, PlayToBossInPlace's 30-second wait already covers that, as it does for EachAttackHitsAndIsDodged with the same indices.

The file's header comment names the jobs as B1 to B13. I will bring it to B14 and say that every boss but the final one is beaten, so the comment stays true. The B14 test gets its own section marker at the end, in the style of the existing "---- B8 to B13: each boss's attacks ----" line.

A test should pin down three things for each of the four bosses. First, hats alone bring the boss down within a bounded number of turns. Second, the known moves in Incoming, Drops and ClipMoves are enough to come through without a single hit over a whole battle, not just over one sweep of attacks. Third, the victory gives the same +1 max speed and +1 max stamina as the squirt gun's. For the squirt gun, B7 should now also fail if a third throw turn ever becomes necessary.

@@ -1,4 +1,5 @@
-// The boss battles (level Main), jobs B1 to B13, played from the title's Play button. The way to a boss
+// The boss battles (level Main), jobs B1 to B14 (B14: every boss but the final one beaten), played from
+// the title's Play button. The way to a boss
 // is shortened as a level designer would: the level's list of bosses holds only the one under test, and
 // the time before the boss is none, so it comes as the obstacle section starts. The battle itself is
 // played through the player; where a test dodges, it reads the boss's move off the screen and watches
@@ -427,38 +428,65 @@
 		PlayToBossInPlace(0);
 		float maxSpeed = Runner.maxSpeedInKph;
 		int maxStamina = Stamina.currentMaxStamina;
-		BeatTheSquirtGun(true);
+		BeatTheBoss(true, 2, null);
 		Assert.True(Battle.enemyHealth.isDead);
 		Assert.Equal(0, Battle.lastBeatenEnemyindex);
+		AssertVictoryAndLevelUp(maxSpeed, maxStamina);
+		Assert.Equal(1, Battle.nextEnemyIndex);
+	}
+
+	/// <summary>
+	/// Throw turns, each with up to ten swiped hats, down to the victory; the boss's attacks dodged or let
+	/// through, and the hits they land added to hits if given. Fails if the boss still stands when the
+	/// runner's turn comes after maxTurns throw turns.
+	/// </summary>
+	void BeatTheBoss(bool dodge, int maxTurns, List<string> hits)
+	{
+		for (int turn = 0; ; turn++)
+		{
+			RunUntil(() =>
+			{
+				if (dodge)
+				{
+					DodgeStep();
+				}
+				string hit = hits != null ? HitStarting() : null;
+				if (hit != null)
+				{
+					hits.Add(hit);
+				}
+				return AttackButtonsShown() || Battle.enemyHealth.isDead;
+			}, 30);
+			if (Battle.enemyHealth.isDead)
+			{
+				break;
+			}
+			Assert.True(turn < maxTurns, "Still standing after " + maxTurns + " throw turns, health " + Battle.enemyHealth.currentHealth);
+			Run("click ThrowButton");
+			RunUntil(() => Screen().Contains("ThrowCount"), 3);
+			for (int i = 0; i < 10 && GlobalPointer.hudThrowMinigame.gameObject.active; i++)
+			{
+				Run("swipe right");
+			}
+		}
+		RunUntilMode(GameManagerLogic.GameModeType.FightVictoryMode, 10);
+	}
+
+	/// <summary>
+	/// After the victory: its banner, the runner's max speed and max stamina each up by one, and on to the
+	/// obstacle section with the battle's fade and banner gone.
+	/// </summary>
+	void AssertVictoryAndLevelUp(float maxSpeed, int maxStamina)
+	{
 		RunUntil(() => Screen().Contains("VictoryBanner: sprite Victory"), 3);
 
 		RunUntil(() => Runner.maxSpeedInKph > maxSpeed, 5);
 		Assert.Equal(maxSpeed + 1f, Runner.maxSpeedInKph);
 		Assert.Equal(maxStamina + 1, Stamina.currentMaxStamina);
 		RunUntilMode(GameManagerLogic.GameModeType.ObstacleMode, 10);
-		Assert.Equal(1, Battle.nextEnemyIndex);
 		// The battle's fade and banner are gone with the battle.
 		Assert.DoesNotContain("VictoryBanner", Screen());
 		Assert.DoesNotContain("BattleFade", Screen());
-	}
-
-	/// <summary>
-	/// Two throw turns, each with ten swiped hats, down to the victory; the boss's attacks dodged or let
-	/// through.
-	/// </summary>
-	void BeatTheSquirtGun(bool dodge)
-	{
-		for (int turn = 0; turn < 2; turn++)
-		{
-			RunUntil(() => { if (dodge) { DodgeStep(); } return AttackButtonsShown(); }, 30);
-			Run("click ThrowButton");
-			RunUntil(() => Screen().Contains("ThrowCount"), 3);
-			for (int i = 0; i < 10 && GlobalPointer.hudThrowMinigame.gameObject.active; i++)
-			{
-				Run("swipe right");
-			}
-		}
-		RunUntilMode(GameManagerLogic.GameModeType.FightVictoryMode, 10);
 	}
 
 	[Fact]
@@ -468,7 +496,7 @@
 		GlobalPointer.userDataManager.playedDodgeTutorialPart2 = false;
 		// Come at 8 kph, the squirt gun's attacks let through: part 2 comes at the low speed they leave.
 		Runner.currentSpeedInKph = Runner.targetSpeedInKph = 8f;
-		BeatTheSquirtGun(false);
+		BeatTheBoss(false, 2, null);
 		RunUntilMode(GameManagerLogic.GameModeType.TutorialMode, 10);
 		Assert.InRange(Runner.currentSpeedInKph, 3f, 4f);
 		FollowPopup("TutorialDodgeLeftPopup(Clone)", "left");
@@ -570,4 +598,23 @@
 		Assert.True(Runner.targetSpeedInKph < speed);
 		Assert.Equal(100f, Battle.enemyHealth.currentHealth);
 	}
+
+	// ---- B14: every boss but the final one beaten ----
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void B14_EachBossFallsToHatsWithItsAttacksDodgedAndTheRunnerLevelsUp(int bossIndex)
+	{
+		PlayToBossInPlace(bossIndex);
+		float maxSpeed = Runner.maxSpeedInKph;
+		int maxStamina = Stamina.currentMaxStamina;
+		List<string> hits = new List<string>();
+		BeatTheBoss(true, 6, hits);
+		Assert.True(Battle.enemyHealth.isDead);
+		Assert.Empty(hits);
+		AssertVictoryAndLevelUp(maxSpeed, maxStamina);
+	}
 }
